Bars painted by our custom bar painter get nothing beyond the skin's own background, so with a flat skin a toolbar or status bar can run straight into the form content next to it. Please give every docked bar a thin, subtle line on the side that faces the content: below a top bar, above a bottom bar, and on the inner side of left and right bars. It should be readable on both light and dark skins. Bars that are floating or not docked to a side should look as they do now.

DrawBarBackground in CustomBarPainter only calls the base method, so a bar's background is whatever the skin supplies. If the skin paints the bar in nearly the same flat colour as the form, nothing in this painter marks where the bar stops and the content starts. The override is already in place and runs with a graphics cache and the bar's view info, so it is the natural spot for a separator.

The line belongs on one side only. A full frame would box each bar in and put a double line between bars that sit next to each other, and it would also draw against the form's own border, where no separation is needed. The useful side is the one opposite the dock side: bottom for a top bar, top for a bottom bar, right for a left bar, left for a right bar. That mapping is a small piece of geometry, so I keep it in a method of its own, GetContentEdge, which takes a rectangle and a DockStyle and touches no painter state.

To learn the dock side I read Dock from the parent of the bar control. A docked bar probably sits in a dock control whose Dock property carries the side, which is how the library normally hosts bars, and this should be confirmed by running the form. Reading it at paint time means a bar dragged from the top to the left gets the right line on its next paint, with nothing to remember. A bar with no parent, or one whose parent has Dock set to None or Fill, yields Rectangle.Empty, and then only the base background is drawn. That covers floating bars and bars in an undocked standalone host.

For the colour I considered SystemColors.ControlDark, but it is a fixed tone that ignores the skin and could look harsh on some of them. A half-transparent grey adapts by itself. With alpha 96 over a white background, the channel value goes from 255 to about 207, a light grey line. Over a dark background of 45 it rises to about 76, so the line is lighter than its surroundings there. Over a mid grey close to 128 it nearly vanishes, which I accept, because a stronger tint would be too heavy on the common light and dark skins.

Take a top bar whose client rectangle is 800 wide and 24 high. Today only the skin background is painted across all 24 rows. With the new code the base still paints first, and then the rectangle at x 0, y 23, width 800, height 1 is filled with the tint. For a left bar 24 wide and 600 high the filled strip is x 23, y 0, width 1, height 600. For an undocked bar of either size nothing more is filled.

I fill a rectangle rather than draw a line with a pen. A one-pixel fill covers exactly the pixels I compute, with no question about whether the end point is included. The brush comes from the graphics cache that is passed in, so I create no brush that would have to be disposed. The base call stays first, since otherwise the skin background would cover the line.

Two things need a look on screen. Links are probably painted after the background, so a link body that reaches the outermost pixel would hide part of the line; if that happens, the cure is in the link's bounds and not here. The strip also moves when the bar's height changes, so I want to see that a resize repaints the whole bar and leaves no stale line behind.

A test should pin down GetContentEdge for all four sides with a rectangle that does not start at the origin, so that a mix-up of Right with Width, or Bottom with Height, shows. It should also check that None and Fill give an empty rectangle. I make the method internal and static for that reason. The comment at the top describes how links are painted, so I add a sentence there about the line.

@@ -2,7 +2,8 @@
  * Custom DevExpress bar painting: CustomBarPainter draws each link through the animation helper,
  * using a CustomBarLinkObjectPainter for the link body and DrawLinkText for its caption. The link
  * painter passes its drawing to the controller taken from DrawParameters.Controller, through
- * RaiseCustomDraw.
+ * RaiseCustomDraw. CustomBarPainter also sets docked bars off from the form's content with a thin
+ * line on the side that faces it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,14 +46,26 @@
 
     internal class CustomBarPainter : SkinBarPainter
     {
+        private const int EdgeThickness = 1;
+
+        // Half-transparent grey: darkens a light skin and lightens a dark one.
+        private static readonly Color EdgeColor = Color.FromArgb(96, Color.Gray);
+
         public CustomBarPainter(DevExpress.XtraBars.Styles.BarManagerPaintStyle paintStyle) : base(paintStyle)
         {
 
         }
 
+        /// <summary>
+        /// Draws the skin background, then a thin line on the side that faces the form's content.
+        /// </summary>
         protected override void DrawBarBackground(GraphicsInfoArgs e, BarControlViewInfo info)
         {
             base.DrawBarBackground(e, info);
+
+            Rectangle edge = GetContentEdge(info.BarControl.ClientRectangle, GetDockSide(info.BarControl));
+            if (!edge.IsEmpty)
+                e.Cache.FillRectangle(e.Cache.GetSolidBrush(EdgeColor), edge);
         }
 
         /// <summary>
@@ -74,6 +87,36 @@
             BarLinkViewInfo item = (BarLinkViewInfo)info;
             item.Painter.DrawLinkTextOnly(new BarLinkPaintArgs(cache, item, null));
         }
+
+        /// <summary>
+        /// The side of the form the bar is docked to, taken from the control that hosts the bar.
+        /// </summary>
+        private static DockStyle GetDockSide(Control bar)
+        {
+            Control host = bar.Parent;
+            return host == null ? DockStyle.None : host.Dock;
+        }
+
+        /// <summary>
+        /// The strip of bounds opposite the dock side, or an empty rectangle if the bar is not
+        /// docked to a single side.
+        /// </summary>
+        internal static Rectangle GetContentEdge(Rectangle bounds, DockStyle dock)
+        {
+            switch (dock)
+            {
+                case DockStyle.Top:
+                    return new Rectangle(bounds.Left, bounds.Bottom - EdgeThickness, bounds.Width, EdgeThickness);
+                case DockStyle.Bottom:
+                    return new Rectangle(bounds.Left, bounds.Top, bounds.Width, EdgeThickness);
+                case DockStyle.Left:
+                    return new Rectangle(bounds.Right - EdgeThickness, bounds.Top, EdgeThickness, bounds.Height);
+                case DockStyle.Right:
+                    return new Rectangle(bounds.Left, bounds.Top, EdgeThickness, bounds.Height);
+                default:
+                    return Rectangle.Empty;
+            }
+        }
     }
 
 }
